The first-run copy of the bundled bookmark database writes straight into its final location. If the copy is interrupted part-way, a truncated file stays at that path. Because the copy only happens when no file exists there, every later start accepts the broken file as the database and never repairs it. The user's bookmark store is then unusable until the app data is cleared. The database path should only ever hold a complete copy of the bundled asset. An interrupted copy should leave nothing behind that a later start would mistake for a finished database, and it should be retried.

`GetLocalFilePath` builds the path in the personal folder and calls `CopyDatabaseifNotExists` before returning it. The comment there promises that a returned path points at an existing file. `CopyDatabaseifNotExists` checks `File.Exists(dbpath)`. If the file is missing, it opens the asset named by `_filename` and opens a `FileStream` on `dbpath` with `FileMode.Create`. It then copies the asset in 2048-byte chunks until `Read` returns 0.

The weakness is that the destination is created at its final name as soon as the writer opens. Any failure between that moment and the last `Write` leaves a partial file at `dbpath`. That failure could be a full disk, an IO exception, or the process being killed during first launch. The existence check is the only gate. On the next start `File.Exists(dbpath)` is true, the copy is skipped, and `GetConnection` hands out a path to a truncated SQLite file. Nothing ever replaces it, because an existing file is never overwritten by design.

Take a 5000-byte asset as an example. Suppose the copy stops after the second chunk. Today `dbpath` holds 4096 bytes and stays that way for good, and SQLite will probably report the file as malformed when the bookmarks are opened. With the new code, the 4096 bytes sit in `dbpath + ".tmp"` and `dbpath` does not exist. The next start deletes the leftover temporary file and copies 2048, 2048 and 904 bytes again. It then moves the finished file into place.

I want the copy to become visible only when it is complete. To do that, the asset is written to a sibling temporary file in the same folder. Only after the writer is disposed, which flushes and closes the stream, is the file renamed to `dbpath` with `File.Move`. A rename within one directory is the cheapest way to make the final name appear all at once.

I considered checking the copied length against the asset length instead. Android asset streams often do not report a length for compressed entries, though. A size check also would not help with a file that already exists from an earlier broken run. Overwriting whenever the file looks wrong is not an option either. The file holds the user's bookmarks, and the existing rule of never overwriting an existing database must stay.

There are two failure paths. If an exception escapes the copy or the move, a `catch` deletes the temporary file and rethrows. Callers therefore see the same exception they see today, and no half-written file lingers. If the process dies outright, no handler runs. For that reason the copy starts by deleting any stale temporary file before writing a new one, so `FileMode.Create` always begins from a clean slate. A missing asset still throws from `Assets.Open` before anything is written, just as before. Both deletions are needed in more than one place, so I give them a small private helper rather than repeating the exists-then-delete pair.

`File.Move` throws if the destination already exists. Here that can only happen if another writer created `dbpath` after the existence check. Rethrowing in that case is acceptable, and the temporary file is cleaned up anyway. `_filename` is still set in `GetConnection` before the path is resolved, and it is still used as the asset name. The public members `_filename`, `Connection` and `GetConnection` stay as they are. `MainActivity` calls `GetConnection` and receives the same `StringConnection` with the same `dbPath`. The comment in `GetLocalFilePath` should now say the path points at a complete copy, not merely an existing file.

A test should pin down four cases. A normal first run leaves exactly the asset bytes at `dbpath` and no `.tmp` file. A pre-existing `.tmp` file with junk bytes, with `dbpath` absent, ends with `dbpath` holding the full asset and the `.tmp` file gone. A failure injected during writing leaves neither `dbpath` nor the `.tmp` file behind and propagates the exception. An already present `dbpath` must remain byte-for-byte untouched.

@@ -34,8 +34,8 @@
         {
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
             var path = System.IO.Path.Combine(documentsPath, filename);
-            // Copying is a side effect of resolving the path, so a returned path points at an
-            // existing file.
+            // Copying is a side effect of resolving the path, so a returned path points at a
+            // complete copy of the asset.
             CopyDatabaseifNotExists(path);
             return path;
         }
@@ -45,23 +45,46 @@
             // again.
             if (!File.Exists(dbpath))
             {
-                using (BinaryReader sqliteFile = new BinaryReader(Android.App.Application.Context.Assets.Open(_filename)))
+                // The asset is written to a temporary file next to dbpath and only moved into
+                // place once complete, so an interrupted copy never leaves a truncated database
+                // that File.Exists would accept on the next start.
+                string tempPath = dbpath + ".tmp";
+                // A temporary file left by a killed process is discarded before copying again.
+                DeleteIfExists(tempPath);
+                try
                 {
-                    using (BinaryWriter sqliteOutFile = new BinaryWriter(new FileStream(dbpath, FileMode.Create)))
+                    using (BinaryReader sqliteFile = new BinaryReader(Android.App.Application.Context.Assets.Open(_filename)))
                     {
-                        // 2KB 버퍼
-                        byte[] buffer = new byte[2048];
-                        int length = 0;
+                        using (BinaryWriter sqliteOutFile = new BinaryWriter(new FileStream(tempPath, FileMode.Create)))
+                        {
+                            // 2KB 버퍼
+                            byte[] buffer = new byte[2048];
+                            int length = 0;
 
-                        // Read returns 0 at the end of the asset; a 5000-byte asset is written as
-                        // 2048, 2048 and 904 bytes.
-                        while ((length = sqliteFile.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // 파일에 쓴다.
-                            sqliteOutFile.Write(buffer, 0, length);
+                            // Read returns 0 at the end of the asset; a 5000-byte asset is written as
+                            // 2048, 2048 and 904 bytes.
+                            while ((length = sqliteFile.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // 파일에 쓴다.
+                                sqliteOutFile.Write(buffer, 0, length);
+                            }
                         }
                     }
+                    // The writer is disposed here, so the temporary file is flushed and closed.
+                    File.Move(tempPath, dbpath);
                 }
+                catch
+                {
+                    DeleteIfExists(tempPath);
+                    throw;
+                }
+            }
+        }
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
